The screen helper in the screen tests and the checks built on it throw instead of failing with a readable message. If a painted text would run past the end of the line buffer, or sits at a column left of the first one, copying it into the buffer throws. The group security test cuts screen line 8 to its first 27 and first 8 characters, which throws whenever that line is shorter, for example when the login did not get through. A wrong screen should fail as an assertion that shows what the line really holds, not as an index exception.

The screen helper rebuilds one painted line. It makes a buffer of 2 * X_MAX blanks and walks the paint list by reflection. For each entry on the wanted line it cuts the text to the entry's length when the length is positive, then copies it in at column - 1 with CopyTo. At the end it returns the buffer with trailing blanks trimmed. That suits the whole-line checks, but two things break it when the program paints something unexpected, and those are exactly the moments a test exists to catch.

The first is the copy itself. CopyTo throws ArgumentOutOfRangeException when column - 1 plus the text length runs past the buffer. It also throws when the column is 0 or less, because the start index becomes negative. In both cases the helper dies in the middle of the loop, so the assertion that called it never runs. The failure names a line inside the helper instead of the screen line that was wrong.

The second is in the group security test. It checks screen(z_n, 8).Substring(0, 27) against "C0000001      Alpha Trading" and, on the TEST side, screen(z_n, 8).Substring(0, 8) against "C0000001". Both are packed into arrays with now_kind_s and sw_err so that one Assert.Equal shows everything together. But the helper trims the line, so if USER1 is still on the password screen, line 8 is empty or short. Substring then throws before Assert.Equal can report that now_kind_s was "PASSWORD". The check that should explain the failure is the one that hides it.

I want the checks and their expected values to stay as they are, and only the way they fail to change. For the cuts, the test needs a fixed number of columns of a line, counted from a given column, with blanks where nothing is painted. I add an overload of screen that takes a line, a first column counted from 1 and a number of columns. It always returns exactly that many characters, padded on the right. Both calls in the group test become screen(z_n, 8, 1, 27) and screen(z_n, 8, 1, 8).

Take the first case when login fails and line 8 is empty. Today it throws ArgumentOutOfRangeException from Substring. With the overload it returns 27 blanks, and Assert.Equal shows "PASSWORD" and the blank region next to "SET" and the expected customer line. When the line holds "C0000001      Alpha Trading" followed by more text, both forms give the same 27 characters, so a passing run still passes.

I could instead pad the trimmed string inside the test or guard each Substring with a length check. But that would repeat the same arithmetic at every call, and the next test that reads part of a line would have the same trap.

For the copy, I move the loop into a private method that returns the filled char buffer. Both the trimmed whole-line form and the new region form read from it, so they cannot drift apart. Inside it, a text whose column lies left of the first one loses the characters that fall before column 1 and starts at column 1. A text that starts past the buffer is skipped. A text that starts inside the buffer is copied only up to its end. What does fit lands where the program put it, so a test sees a cut line and fails on the comparison instead of on an exception. The cut to the entry's own length happens first and works as before, and the order of entries is unchanged, so a later paint still overwrites an earlier one at the same place. The comment on the helper now says the text is also cut to the line's width, which matches the new behaviour.

The public form screen(z_n, line_ii) keeps its signature and its result for every line that fits. Every string the existing tests compare against comes out the same, and other test classes that call into this class keep working, since they only use start. The new overload has a different number of arguments, so no existing call changes meaning.

Some edge cases remain. A region asked to start beyond the buffer gives an empty tail, padded to the requested length. A region length larger than the rest of the line is padded, never cut short. The region form does not guard a first column below 1. Its comment says columns count from 1, and both callers pass 1.

What the tests should pin down stays the same: the customer code and name on line 8 after a group-based login, and the customer code on the TEST side. The difference is that a broken login now reports itself through the same Assert.Equal, with the screen's real contents in the message.

@@ -36,8 +36,20 @@
 					if (-1 != "\t\n\b\u001b".IndexOf(c)) z_n.program_n.main_v('\t' == c ? Keys.Tab : '\n' == c ? Keys.Enter : '\b' == c ? Keys.Back : Keys.Escape, false, 0);
 					else z_n.program_n.main_v((Keys)c, true, 0);
 	}
-	// screen line line_ii as painted: each text at its column, cut to its length
+	// screen line line_ii as painted: each text at its column, cut to its length and to the line's width
 	internal static string screen(z_l z_n, int line_ii)
+	{
+		return new string(line_cx(z_n, line_ii)).TrimEnd();
+	}
+	// length_ii columns of screen line line_ii from column column_ii (counted from 1) on, blanks where nothing is painted,
+	// so that a short line fails the check instead of throwing
+	internal static string screen(z_l z_n, int line_ii, int column_ii, int length_ii)
+	{
+		string s = new string(line_cx(z_n, line_ii));
+		s = column_ii - 1 < s.Length ? s.Substring(column_ii - 1) : "";
+		return (length_ii < s.Length ? s.Substring(0, length_ii) : s).PadRight(length_ii);
+	}
+	static char[] line_cx(z_l z_n, int line_ii)
 	{
 		char[] l = new string(' ', 2 * z_n.X_MAX).ToCharArray();
 		foreach (object p in (ArrayList)typeof(paint_list_l).GetField("a", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(z_n.program_n.paint_list_n))
@@ -46,9 +58,11 @@
 			string s = (string)f("text_s");
 			if (line_ii != (int)f("line")) continue;
 			if (0 < (int)f("length") && s.Length > (int)f("length")) s = s.Substring(0, (int)f("length"));
-			s.CopyTo(0, l, (int)f("column") - 1, s.Length);
+			int at_ii = (int)f("column") - 1;
+			if (0 > at_ii) { s = s.Substring(Math.Min(s.Length, -at_ii)); at_ii = 0; }
+			if (at_ii < l.Length) s.CopyTo(0, l, at_ii, Math.Min(s.Length, l.Length - at_ii));
 		}
-		return new string(l).TrimEnd();
+		return l;
 	}
 	static string now_s(z_l z_n) { return ((data_l)z_n.program_n.now_a[z_n.program_n.now_cnt]).name_s; }
 	internal static string v(z_l z_n, string name_s)
@@ -90,7 +104,7 @@
 		// USER1 has no SECURITY_J row for ABCD010102: the SALES group's rows (SECURITY_G, SECURITY_G_J) let USER1 in
 		z_l z_n = start("ABCD010102");
 		keys(z_n, "USER1\tuser1-pw\n\n");
-		Assert.Equal(new[] { "SET", "C0000001      Alpha Trading" }, new[] { z_n.program_n.now_kind_s, screen(z_n, 8).Substring(0, 27) });
+		Assert.Equal(new[] { "SET", "C0000001      Alpha Trading" }, new[] { z_n.program_n.now_kind_s, screen(z_n, 8, 1, 27) });
 		// a group row whose END date is past is shown and keeps the login
 		string g_s = "UPDATE " + z_n.sql_n.m_real_dbo_zzzzzz_s() + "_I_SECURITY_G_TABLE SET ZZZZZZ_END_DATE=";
 		Assert.Equal(0, z_n.sql_n.sql_dbo_zzzz(g_s + "'20200101' WHERE ZZZZZZ_GROUP='SALES'"));
@@ -105,7 +119,7 @@
 		// on the TEST side a sample reads the TEST side's table (?_MX_ABCD?)
 		z_n = start("ABCD010101", "TEST");
 		keys(z_n, "USER1\tuser1-pw\n\n");
-		Assert.Equal(new object[] { z_n.SW_OFF, "I_ZZ_T_M_ABCD.", "C0000001" }, new object[] { z_n.sw_err, v(z_n, "_MX_ABCD"), screen(z_n, 8).Substring(0, 8) });
+		Assert.Equal(new object[] { z_n.SW_OFF, "I_ZZ_T_M_ABCD.", "C0000001" }, new object[] { z_n.sw_err, v(z_n, "_MX_ABCD"), screen(z_n, 8, 1, 8) });
 	}
 
 	[Fact]
